Wiimote events expose each button only as its own true/false property. Code that reacts to several buttons at once has to chain long conditions by hand: "are A and B both held", "is any face button down", "how many buttons are pressed", or "which way is the d-pad pointing". Every instrument behavior ends up writing this logic again, with small differences. The event should offer the whole button state as one combinable value, with simple ways to test sets of buttons, count presses and read the d-pad as a direction. Existing event implementations must keep working unchanged.

The event class is an abstract base with one abstract getter per Wiimote button: A, B, One, Two, Minus, Home, Plus, Up, Down, Left and Right. Next to these sit ButtonUpdateTime, the motion values and the battery values, all abstract. A concrete implementation in the program derives from it and supplies each of these getters. The base class adds no behavior of its own beyond forwarding the role to the InstrumentBehaviorEvent constructor.

The weakness is in how a consumer has to use the buttons. Each button is an isolated bool, so every multi-button question turns into a hand-written chain of conditions. Checking a chord like A plus B is `A && B`. Checking "any of the face buttons" is a four-way `||`. Turning the d-pad into a direction needs nested ternaries, and each author has to decide what opposite directions held together should mean. None of these questions depends on the concrete device code. Each one follows from the eleven abstract getters, so the base class is the right place to answer them once.

I want a single value that holds the complete button state, so sets of buttons can be built, stored and compared. A flags enumeration fits. It gets one bit per button plus a None value, and I nest it inside the class as WiimoteButtons so it sits beside the properties it mirrors and cannot clash with other types in the namespace. The bits follow the order the properties are declared in: A is 1, B is 2, One is 4, Two is 8, Minus is 16, Home is 32, Plus is 64, Up is 128, Down is 256, Left is 512 and Right is 1024. I mark it with System.Flags written out in full, because the file has no using directives and one attribute is not worth a new import.

On top of that I add a Buttons property. It starts from None and ORs in the bit for each abstract getter that returns true. I make it virtual rather than sealed. An implementation that receives the buttons as a raw bitfield could then return it directly instead of paying for eleven getter calls, and implementations that do nothing keep the computed default. The other helpers except the d-pad axes all read Buttons, so an override stays consistent with them automatically.

I considered making Buttons abstract, like everything else in the class. That would force the existing raw implementation in the program to implement it, and that class would stop compiling. That is the main constraint here: every new member must be concrete, with a working body built only from the existing abstract getters. The derived class then compiles and behaves exactly as it does today. One small risk remains. If that implementation already declares a member named Buttons, AnyButton, PressedButtonCount, DPadX, DPadY, IsPressed or IsAnyPressed, its declaration would now hide the base member and draw a compiler warning. That still has to be checked, but those names are probably not in use there.

For set queries I add two methods. IsPressed takes a combination and answers whether every button in it is held, which is the chord test. IsAnyPressed answers whether at least one button in the combination is held. The edge case worth settling is None. Mathematically, "all of an empty set" is vacuously true, so a naive `(Buttons & buttons) == buttons` would return true for None. A behavior that stores an unconfigured binding as None would then fire constantly. I choose to have IsPressed return false for None and say so in its documentation. IsAnyPressed already returns false for None by its nature, so the two methods agree on that input.

AnyButton is a convenience property that is true when Buttons is not None. PressedButtonCount counts the set bits of Buttons. I clear the lowest set bit in a loop rather than testing eleven flags again, so an override of Buttons is honored here too. The count works on the integer value of the enum, and with eleven bits it easily fits an int.

The d-pad gets two integer axes, DPadX and DPadY, each in the range -1 to 1. DPadX is one if Right is held minus one if Left is held. DPadY is one if Up is held minus one if Down is held, so up is positive, which reads naturally for pitch or volume style mappings. Holding two opposite directions cancels out to zero rather than letting one side win, and subtraction gives that without a special case. I read Up, Down, Left and Right directly here instead of going through Buttons. Either way works, but direct reads keep the axes simple.

A worked example. Suppose the implementation reports A and Up as held and everything else released. Today a consumer can only read A as true and Up as true and must combine them by hand. With the new members, Buttons is A|Up, numerically 129. IsPressed(A|B) is false because B is not held. IsAnyPressed(A|B) is true. PressedButtonCount is 2. AnyButton is true. DPadY is 1 and DPadX is 0.

A second example covers the cancelling case. With Left and Right both held and nothing else, Buttons is Left|Right, which is 1536. PressedButtonCount is 2, and DPadX is 1 minus 1, which is 0. With no buttons held, Buttons is None, AnyButton is false, PressedButtonCount is 0, and both IsPressed(None) and IsAnyPressed(None) are false.

The class summary currently reads just "Instrument behavior event.", which undersells what the type is. I rewrite it to say it is a Wiimote event and that the combined button state is available through Buttons and the helpers built on it. I also extend the ButtonUpdateTime documentation. The aggregated members are computed from the same button getters, so that timestamp applies to them as well. Nothing else in the file changes: the motion and battery members and the constructor stay exactly as they are.

I deliberately leave out edge detection, meaning pressed-this-event versus held-since-before. That needs the previous event's state, and a single event object does not carry it. It belongs in whatever keeps history across events, not in this value-like base class.

A test should pin down several things. Each single button maps to its own distinct bit in Buttons. IsPressed returns false for None and true only when all requested bits are held. IsAnyPressed returns true as soon as one requested bit is held. PressedButtonCount equals the number of true getters. DPadX and DPadY return zero when opposite directions are held together. A minimal test double that overrides only the abstract getters is enough to cover all of this.

Finally, an implementation that overrides Buttons should see IsPressed, IsAnyPressed, AnyButton and PressedButtonCount follow its value. That confirms the helpers read the property and not the individual getters. The d-pad axes are the stated exception, since they read the direction getters directly.

@@ -1,11 +1,45 @@
 namespace SelraRex
 {
 	/// <summary>
-	/// Instrument behavior event.
+	/// Instrument behavior event carrying the state of a Wiimote.
+	/// Besides the individual button properties, the combined button state
+	/// is available through <see cref="Buttons"/> and the helpers built on it.
 	/// </summary>
 	public abstract class InstrumentBehaviorCustomWiimoteEvent : InstrumentBehaviorEvent
 	{
 		/// <summary>
+		/// Combinable set of Wiimote buttons.
+		/// </summary>
+		[System.Flags]
+		public enum WiimoteButtons
+		{
+			/// <summary>No button.</summary>
+			None = 0,
+			/// <summary>The A button.</summary>
+			A = 1,
+			/// <summary>The B button.</summary>
+			B = 2,
+			/// <summary>The 1 button.</summary>
+			One = 4,
+			/// <summary>The 2 button.</summary>
+			Two = 8,
+			/// <summary>The minus button.</summary>
+			Minus = 16,
+			/// <summary>The home button.</summary>
+			Home = 32,
+			/// <summary>The plus button.</summary>
+			Plus = 64,
+			/// <summary>The d-pad up direction.</summary>
+			Up = 128,
+			/// <summary>The d-pad down direction.</summary>
+			Down = 256,
+			/// <summary>The d-pad left direction.</summary>
+			Left = 512,
+			/// <summary>The d-pad right direction.</summary>
+			Right = 1024
+		}
+		
+		/// <summary>
 		/// Gets a value indicating whether this instance is A.
 		/// </summary>
 		/// <value>
@@ -105,7 +139,117 @@
 		{get;}
 		
 		/// <summary>
+		/// Gets the combined state of all buttons.
+		/// </summary>
+		/// <value>
+		/// The set of buttons currently pressed, <see cref="WiimoteButtons.None"/> if no button is pressed.
+		/// </value>
+		public virtual WiimoteButtons Buttons
+		{
+			get
+			{
+				WiimoteButtons buttons = WiimoteButtons.None;
+				if (A) buttons |= WiimoteButtons.A;
+				if (B) buttons |= WiimoteButtons.B;
+				if (One) buttons |= WiimoteButtons.One;
+				if (Two) buttons |= WiimoteButtons.Two;
+				if (Minus) buttons |= WiimoteButtons.Minus;
+				if (Home) buttons |= WiimoteButtons.Home;
+				if (Plus) buttons |= WiimoteButtons.Plus;
+				if (Up) buttons |= WiimoteButtons.Up;
+				if (Down) buttons |= WiimoteButtons.Down;
+				if (Left) buttons |= WiimoteButtons.Left;
+				if (Right) buttons |= WiimoteButtons.Right;
+				return buttons;
+			}
+		}
+		
+		/// <summary>
+		/// Gets a value indicating whether any button is pressed.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> if at least one button is pressed; otherwise, <c>false</c>.
+		/// </value>
+		public bool AnyButton
+		{
+			get { return Buttons != WiimoteButtons.None; }
+		}
+		
+		/// <summary>
+		/// Gets the number of buttons currently pressed.
+		/// </summary>
+		/// <value>
+		/// The pressed button count.
+		/// </value>
+		public int PressedButtonCount
+		{
+			get
+			{
+				int bits = (int)Buttons;
+				int count = 0;
+				while (bits != 0)
+				{
+					bits &= bits - 1;
+					count++;
+				}
+				return count;
+			}
+		}
+		
+		/// <summary>
+		/// Gets the horizontal d-pad direction.
+		/// </summary>
+		/// <value>
+		/// 1 for right, -1 for left, 0 if neither or both are pressed.
+		/// </value>
+		public int DPadX
+		{
+			get { return (Right ? 1 : 0) - (Left ? 1 : 0); }
+		}
+		
+		/// <summary>
+		/// Gets the vertical d-pad direction.
+		/// </summary>
+		/// <value>
+		/// 1 for up, -1 for down, 0 if neither or both are pressed.
+		/// </value>
+		public int DPadY
+		{
+			get { return (Up ? 1 : 0) - (Down ? 1 : 0); }
+		}
+		
+		/// <summary>
+		/// Determines whether all of the given buttons are pressed.
+		/// </summary>
+		/// <returns>
+		/// <c>true</c> if every button in <paramref name="buttons"/> is pressed; <c>false</c> otherwise,
+		/// including when <paramref name="buttons"/> is <see cref="WiimoteButtons.None"/>.
+		/// </returns>
+		/// <param name='buttons'>
+		/// The buttons to test.
+		/// </param>
+		public bool IsPressed(WiimoteButtons buttons)
+		{
+			return buttons != WiimoteButtons.None && (Buttons & buttons) == buttons;
+		}
+		
+		/// <summary>
+		/// Determines whether at least one of the given buttons is pressed.
+		/// </summary>
+		/// <returns>
+		/// <c>true</c> if any button in <paramref name="buttons"/> is pressed; otherwise, <c>false</c>.
+		/// </returns>
+		/// <param name='buttons'>
+		/// The buttons to test.
+		/// </param>
+		public bool IsAnyPressed(WiimoteButtons buttons)
+		{
+			return (Buttons & buttons) != WiimoteButtons.None;
+		}
+		
+		/// <summary>
 		/// Gets the button update time.
+		/// This also applies to <see cref="Buttons"/> and the values derived from it.
 		/// </summary>
 		/// <value>
 		/// The button update time.
